The board tests check that tapping the Bezier pen switch turns pen mode on and writes it to the settings file at once. Nothing checks the rest of that setting's life. A new round reading the same settings file should start in pen mode, and switching back to handles should take effect and be saved. A regression in either would go unnoticed today.

The existing Bezier pen test taps the switch at `new P(Board.Width - 20, Board.Height - 24)`. It asserts `s.BezierDrawing` and then `new Settings(path).BezierDraw`, so it proves the value reaches disk. It never builds a second round from that file. It also never turns the pen off again. So the setting is only ever checked in one direction, and only on write. Whether a later round honours it is left to chance. That is the part a player actually notices: the next day's Bezier should open with the tool they chose last time.

I want one test that runs the whole cycle against a single settings path. The first round starts with handles. The existing test taps the switch and expects it to become true, so the default is probably false, and I pin that down. A tap on the pen side turns drawing on. A second round built from a fresh `Settings` on the same path must start with `BezierDrawing` true and an empty `Pen`. A tap on the handles side of the switch must turn drawing off, and reading the file again must give `BezierDraw` false. A third round from that file must start in handles mode once more.

The switch's left edge is at `Board.Width - 12 - 160`. The existing undo-button comment implies this: the undo sits "left of the pen switch on the same row" at `Width - 12 - 160 - 8 - 38`. I tap 8 pixels inside that edge. If the switch is a two-sided control, this picks handles. If it is a plain toggle, it flips the pen off. The assertions hold either way. That is why I avoid tapping the pen point a second time, which would only work for a toggle.

Several existing tests spell out a plain tap as `Down`, `Up`, `Click`, three lines at each such use. The file's summary says that is how GameView drives a plain tap. This test taps twice, so I add a small `Tap` helper next to `Drag` with that exact sequence and no modifiers. I leave the existing call sites as they are. Rewriting them is outside the purpose of this test, and their explicit form documents the sequence.

Here is how it plays out. Today, a round built from a file where the pen was chosen is never checked; a regression there leaves every test green. With the new test, round two from that file must report `BezierDrawing` true. After the handles-side tap, `new Settings(path).BezierDraw` must read false, and round three must report `BezierDrawing` false. A bug that saves the pen choice but fails to clear it would now fail the test. So would one that clears it in the session but not on disk.

@@ -32,6 +32,16 @@
         b.Move(from, P.Lerp(from, to, 0.5), modifiers);
         b.Move(from, to, modifiers);
         b.Up();
+    }
+
+    /// <summary>
+    /// A plain tap as GameView delivers it: Down and Up at one point, then Click.
+    /// </summary>
+    static void Tap(BoardView b, P at)
+    {
+        b.Down(at, None);
+        b.Up();
+        b.Click(at);
     }
 
     static P Centre(R r) => new(r.MidX, r.MidY);
@@ -255,4 +265,30 @@
         Assert.False(s.PenClosed);
         Assert.Equal(100, s.Submit()!.Points);
     }
+
+    [AvaloniaFact]
+    public void BezierPenChoiceCarriesIntoTheNextRoundAndSwitchesBack()
+    {
+        var path = Path.Combine(TestApp.TempDir(), "settings.json");
+        var pen = new P(Board.Width - 20, Board.Height - 24);
+        // The left end of the same switch, the handles side.
+        var handles = new P(Board.Width - 12 - 160 + 8, Board.Height - 24);
+        var (s, b, _) = Round<BezierPuzzle>(ChallengeKind.Bezier, new Settings(path));
+        Assert.False(s.BezierDrawing);
+        Tap(b, pen);
+        Assert.True(s.BezierDrawing);
+
+        // A fresh round reading the same settings file starts with the pen already chosen.
+        var (s2, b2, _) = Round<BezierPuzzle>(ChallengeKind.Bezier, new Settings(path));
+        Assert.True(s2.BezierDrawing);
+        Assert.Empty(s2.Pen);
+        // Tapping the handles side turns the pen off, and that is saved at once too.
+        Tap(b2, handles);
+        Assert.False(s2.BezierDrawing);
+        Assert.False(new Settings(path).BezierDraw);
+
+        // So the round after that starts with handles again.
+        var (s3, _, _) = Round<BezierPuzzle>(ChallengeKind.Bezier, new Settings(path));
+        Assert.False(s3.BezierDrawing);
+    }
 }
